The spell-file loader reads every class's level column for each spell, but keeps only a yes/no bit per class and throws the level away. The tracker can tell which classes can have a spell, but not the level at which each class gets it, which is what we need to show or filter by level. Please also expose the per-class level for each spell, with ranks that share a name merged sensibly. The existing class-bit result must stay exactly as it is, and the file should still be parsed in one place rather than twice.

`LoadSpellClasses` splits each line of spells_us.txt on '^' and skips rows with fewer than 52 fields. It reads the sixteen columns from 36 to 51 and sets bit i wherever column 36+i parses as a number greater than 0 and less than 255. Those bits are ORed into a dictionary keyed by `LineParser.StripRank(f[1])`. The parsed level goes into `lvl` and is then dropped once the comparison is done. Nothing else in the class reads spells_us.txt, so the level is simply lost.

I want a second public loader that returns the levels themselves. For each rank-stripped spell name it should give sixteen integers in the same order as the class bits, with 0 where the class cannot have the spell. The zero convention fits the existing filter: a column that is not a number, or is 0 or 255 or more, counts as "no level" today, so it should read as 0 here too. An `int[]` indexed like the bits lets anyone who already holds a bit mask look up the matching level without learning a new layout.

One option is to copy the reading loop into the new method. That would duplicate the share mode, the 52-field check and the range test, and the two loaders could drift apart. I'd rather move the file handling into one private iterator that yields each usable row as its stripped name plus a sixteen-entry level array. Both public methods then fold over that iterator. `LoadSpellClasses` becomes a loop that turns each level array back into bits and ORs them in exactly as before, so its results cannot change: a level is non-zero exactly when the old test would have set the bit. The column numbers become two constants, the first level column and the class count, so the bound check and the indexing name the layout instead of repeating 36, 16 and 52. The field check becomes `f.Length < FirstLevelColumn + ClassCount`, which is still 52.

Because the helper is an iterator, the file is opened only when enumeration starts. Both callers start enumerating straight away, so a missing file still gives an empty dictionary right away, and a file held for writing by another process still opens through `FileShare.ReadWrite`. The `using` declarations inside the iterator dispose the stream when the `foreach` finishes or leaves early. A null `installDir` still fails inside `Path.Combine` during the call, just one frame deeper. I also call `StripRank` once per row instead of twice per row that sets a bit, which changes nothing observable.

Merging ranks needs a rule. For bits the rule is OR. For levels the natural one is the lowest non-zero level per class: a spell name answers "when can this class first have it". So if one rank gives class 0 level 70 and another rank with the same stripped name gives 72, the merged entry holds 70. Where one rank leaves a class at 0 and another gives it a level, the level wins, which matches the OR on the bit side. So for any name and class, the merged level is non-zero exactly when `LoadSpellClasses` sets that bit. A test should check that invariant directly.

The bits loader writes nothing when `bits` is 0. The levels loader should match and skip a row whose sixteen levels are all zero, so the two dictionaries have the same key set. I use `Array.TrueForAll` for that check. The first row for a name is stored as is. That is safe because the iterator allocates a fresh array per row, so a later merge that writes into the stored array never touches anything else.

An example: a row whose name field strips to "Foo", with column 36 holding "70", column 38 holding "255", column 40 holding "abc" and the rest "0". Today `LoadSpellClasses` gives Foo → 1, since only bit 0 passes the range test. After the change it still gives 1, and `LoadSpellLevels` gives Foo → [70, 0, 0, …] with sixteen entries. If another row for a different rank that also strips to "Foo" has "65" in column 37 and "72" in column 36, the bits become 3. The levels become [70, 65, 0, …]: class 0 keeps the lower 70, and class 1 takes 65 because it had no level before.

A row with only 51 fields is skipped by both loaders, as now. A row where every level column is blank yields an all-zero array and produces no entry in either dictionary. Case-insensitive keys stay the same, because both result dictionaries use `StringComparer.OrdinalIgnoreCase`, so ranks whose stripped names differ only in case merge in both.

The existing comments need adjusting. The comment about columns 36 to 51 now sits in the helper and says column 36+i belongs to class i rather than setting bit i. The bit-setting comment moves into `LoadSpellClasses`. The OR-merge comment with its 0b001/0b100 example stays true and stays where it is. I also carry the share-mode comment into the helper, matching the one in the passives loader.

Nothing in the reincarnation passives code changes. The tracker's background `Task.Run` over `LoadSpellClasses` gets the same dictionary type and the same contents. It can call the new loader the same way whenever it wants levels, though wiring that in is probably a separate step in the service.

Tests should check that `LoadSpellClasses` gives the same output as before on a small fixture with in-range, out-of-range, non-numeric and short rows. They should check that `LoadSpellLevels` returns sixteen entries per name, with zeros where the bit is clear, and that rank merging keeps the lowest non-zero level per class. Finally, both loaders should return empty dictionaries when spells_us.txt is missing.

@@ -8,6 +8,9 @@
 
 public static class GameData
 {
+    // spells_us.txt holds one level column per class: ClassCount of them, starting at FirstLevelColumn.
+    private const int FirstLevelColumn = 36, ClassCount = 16;
+
     /// <summary>The class, race and Completionist reincarnation passives from dbstr_us.txt, keyed by class abbreviation, race name or "Completionist".</summary>
     public static Dictionary<string, Passive> LoadReincarnationPassives(string installDir)
     {
@@ -78,19 +81,33 @@
     public static Dictionary<string, int> LoadSpellClasses(string installDir)
     {
         var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var path = Path.Combine(installDir, "spells_us.txt");
-        if (!File.Exists(path)) return result;
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var sr = new StreamReader(fs);
-        while (sr.ReadLine() is { } line)
+        foreach (var (name, levels) in ReadSpellRows(installDir))
         {
-            var f = line.Split('^');
-            // The 16 class level columns run from 36 to 51, column 36+i setting bit i.
-            if (f.Length < 52) continue;
+            // Class i sets bit i wherever it has a level.
             var bits = 0;
-            for (int i = 0; i < 16; i++) if (int.TryParse(f[36 + i], out var lvl) && lvl is > 0 and < 255) bits |= 1 << i;
+            for (int i = 0; i < ClassCount; i++) if (levels[i] != 0) bits |= 1 << i;
             // Ranks that strip to one name merge by OR, so bits 0b001 and 0b100 give 0b101.
-            if (bits != 0) result[LineParser.StripRank(f[1])] = result.GetValueOrDefault(LineParser.StripRank(f[1])) | bits;
+            if (bits != 0) result[name] = result.GetValueOrDefault(name) | bits;
+        }
+        return result;
+    }
+
+    /// <summary>The level at which each class gets each spell, from spells_us.txt: sixteen entries per rank-stripped spell name, in class-bit order, 0 where the class cannot have it. Ranks that strip to one name keep each class's lowest level.</summary>
+    public static Dictionary<string, int[]> LoadSpellLevels(string installDir)
+    {
+        var result = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, levels) in ReadSpellRows(installDir))
+        {
+            // A spell no class can have gets no entry, as in LoadSpellClasses.
+            if (Array.TrueForAll(levels, l => l == 0)) continue;
+            if (!result.TryGetValue(name, out var merged))
+            {
+                result[name] = levels;
+                continue;
+            }
+            // Each class keeps its lowest non-zero level, so one rank at 70 and another at 72 give 70.
+            for (int i = 0; i < ClassCount; i++)
+                if (levels[i] != 0 && (merged[i] == 0 || levels[i] < merged[i])) merged[i] = levels[i];
         }
         return result;
     }
@@ -98,4 +115,24 @@
     /// <summary>The game's install directory, given its logs folder: the folder's parent.</summary>
     public static string? InstallDirFromLogs(string logsDir)
         => Directory.GetParent(logsDir)?.FullName;
+
+    /// <summary>Each spells_us.txt row with enough fields, as its rank-stripped name and its class levels, 0 where the column is not a number between 1 and 254. No rows if the file is missing.</summary>
+    private static IEnumerable<(string Name, int[] Levels)> ReadSpellRows(string installDir)
+    {
+        var path = Path.Combine(installDir, "spells_us.txt");
+        if (!File.Exists(path)) yield break;
+        // ReadWrite sharing lets the file open while another process holds it for writing.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var sr = new StreamReader(fs);
+        while (sr.ReadLine() is { } line)
+        {
+            var f = line.Split('^');
+            // The 16 class level columns run from 36 to 51, column 36+i belonging to class i.
+            if (f.Length < FirstLevelColumn + ClassCount) continue;
+            var levels = new int[ClassCount];
+            for (int i = 0; i < ClassCount; i++)
+                if (int.TryParse(f[FirstLevelColumn + i], out var lvl) && lvl is > 0 and < 255) levels[i] = lvl;
+            yield return (LineParser.StripRank(f[1]), levels);
+        }
+    }
 }
